The help window lets a reader go back through the pages they have opened, but going back is one-way. Once Back is pressed, the page just left is forgotten, and the only way to reach it again is to find the link that led there. Readers who press Back once too often lose their place.

Add a forward control beside the existing ones that returns to pages left with Back. It should dim when it has nowhere to go, as Back does. Opening another page, or pressing Home, should discard the pages ahead. Back and Home should otherwise behave as they do now.

The dialog keeps one history, `_textAssetResourceIdStack`, and one current id, `_currentTextAssetResourceId`. `DocumentChanged` pushes the page being left and records the new one. The back handler pops an id, loads its text into the browser and assigns it to the current id. That last assignment is where the information goes missing: the id of the page the reader was on is overwritten and stored nowhere else.

Take a reader who starts on `dialogs/help`, opens a page I will call A, then one I will call B. The stack holds `dialogs/help` with A on top, and the current id is B. Pressing Back pops A, shows it and makes it current, leaving only `dialogs/help` on the stack. Nothing in the dialog remembers B any more. The reader has to find the link in A's text again, and if they pressed Back twice they have two links to find.

The natural counterpart is a second stack holding the pages left by going back. In the same example, Back now pops A and pushes B onto `_forwardTextAssetResourceIdStack`. Forward then pops B, pushes A back onto the original stack and makes B current. The back stack is again `dialogs/help` with A on top, exactly as it was before Back was pressed, and the forward stack is empty.

I consider a single list with a cursor instead, since that is another common shape for browser history. It would mean replacing `_textAssetResourceIdStack`, which is protected, and this class has several subclasses, for the fight, hack, journal, PDA, scavenge and vendor help. Some of them may touch that field, which I would have to check. A second stack leaves the existing field with its type and meaning intact, so the question does not arise.

Back and Forward are the same movement with the two stacks swapped, so I write it once as `StepThroughHistory`, taking the stack to pop and the stack to push. The back handler keeps its name, signature and protected access, and becomes one call. The empty check stays, so pressing a dimmed button still does nothing. I also keep the present order of popping and loading before touching the current id. The page being left is pushed only after the new text has been handed to the browser, so an asset that fails to load does not put a page on the other stack while the reader is still looking at it.

Opening a new page has to discard whatever lies ahead. Suppose the reader goes back twice from B to `dialogs/help`, so the forward stack holds B with A on top, and then opens C. If those entries survived, Forward from C would lead to A, which never followed C. Clearing the forward stack in `DocumentChanged` avoids that and matches what people expect from a web browser. The back stack then holds just `dialogs/help`, as it would today.

This relies on stepping through history not being reported as opening a page. The back handler already reloads with `SetContent`, and the history comments only make sense if that call does not come back through `DocumentChanged`; otherwise every Back would push an entry again. Forward uses the same call with the same arguments, so it stands on the same footing. The browser class does call `DocumentChanged` on its parent, and the header comment ties that to documents it opens.

`Home` already clears the history and dims Back, and its summary says the history is discarded. I extend that to the pages ahead, so Home remains a complete reset. Making Home an ordinary step that Back could undo is tempting, but it would change what Home does today, and that is a separate decision.

With two buttons whose brightness depends on two stacks, setting alpha by hand in each method becomes easy to get wrong. I gather it in `UpdateHistoryButtons`, which gives each button 1.0 when its stack holds an entry and 0.5 otherwise. For Back this yields the present values: 0.5 after Home, 1.0 after a page is opened, and 0.5 once the last entry is popped. One new case follows: pressing Forward from the first page lights Back again, since the page being left is pushed onto its stack.

For the button itself, I have no grounds to assume a right-pointing arrow exists among the sprites, so I reuse `arrow_back` and mirror it with a negative `scaleX`, using the same 40-unit sizing as its neighbours. Touch handling should follow the node's transform and so probably works unchanged on a mirrored button, but that is worth a press on a real build. I place it 55 units in from the right edge, mirroring the 55 units Home sits in from the left. Putting it at 95 on the left would bring it closer to the centred title, and some of the subclasses probably use longer titles.

Construction order matters a little. The new button is created before the browser, and the forward stack is created right beside the existing one, so `DocumentChanged` finds both as soon as it finds the stack it already needs. A subclass that loads its own first page and overwrites the current id afterwards needs nothing new: the forward stack is empty at that moment, and the id it sets is what gets pushed whichever way the reader later moves.

A test should open A and B from the first page, press Back and check that the current id is A with both buttons at full alpha, then press Forward and check that it is B with the forward button at 0.5. It should go back twice and check that Back dims while Forward stays lit, and that two presses of Forward reach A and then B in that order. It should then confirm that opening another page after Back empties the forward stack, that Home empties both stacks, and that pressing Forward with nothing ahead leaves the current id alone.

@@ -1,11 +1,12 @@
 /*
  * Builds a help window whose page browser shows text assets loaded from Resources, with close,
- * back and home buttons across the top, and keeps a history of resource ids. The browser reports
- * each document it opens through DocumentChanged, which pushes the page being left onto a stack.
- * The back handler pops that stack and reloads the popped page, and Home clears it. The back
- * button's alpha is the only cue for whether Back can act: 0.5 while the stack is empty, 1.0 once
- * it holds an entry. Subclasses load a different first page after this constructor runs and
- * overwrite the current id to match.
+ * back, home and forward buttons across the top, and keeps a history of resource ids. The browser
+ * reports each document it opens through DocumentChanged, which pushes the page being left onto the
+ * back stack and discards the forward stack. Back and Forward pop a page from their own stack,
+ * reload it and push the page being left onto the other stack; Home clears both. The alpha of the
+ * back and forward buttons is the only cue for whether they can act: 0.5 while their stack is
+ * empty, 1.0 once it holds an entry. Subclasses load a different first page after this constructor
+ * runs and overwrite the current id to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,12 @@
 	/// Earlier page ids, most recent on top; empty means there is nowhere to go back to.
 	/// </summary>
 	protected Stack<string> _textAssetResourceIdStack;
+	/// <summary>
+	/// Ids of pages left by going back, next one on top; empty means there is nowhere to go forward to.
+	/// </summary>
+	protected Stack<string> _forwardTextAssetResourceIdStack;
 	protected Button _backButton;
+	protected Button _forwardButton;
 	protected Button _homeButton;
 
 	// Make use of constructor to set up window
@@ -65,6 +71,18 @@
 		this._homeButton.SignalRelease += HandleHomeButtonSignalRelease;
 		AddChild (this._homeButton);
 		
+		// Sits as far from the right edge as Home does from the left, so it keeps clear of the title.
+		this._forwardButton = new ChangeColorButton ("arrow_back", this._style.color, this._style.pressedColor);
+		this._forwardButton.x = (GetWidth () * 0.5f) - 55;
+		this._forwardButton.y = (GetHeight () * 0.5f) - 15;
+		this._forwardButton.scale = 40.0f / closeButton.backgroundSprite.element.sourceSize.x;
+		// Mirrored so that the back arrow points right.
+		this._forwardButton.scaleX = -40.0f / closeButton.backgroundSprite.element.sourceSize.x;
+		this._forwardButton.SignalRelease += HandleForwardButtonSignalRelease;
+		// Starts dimmed for the same reason as the back button.
+		this._forwardButton.alpha = 0.5f;
+		AddChild (this._forwardButton);
+		
 		// The browser keeps a reference back to this dialog so its SetContentFromTextAsset
 		// override can report each newly opened page.
 		this.contentBrowser = new HelpDialogSinglePageBrowser (this, this._style);
@@ -75,43 +93,67 @@
 		AddChild (this.contentBrowser);
 
 		_textAssetResourceIdStack = new Stack<string>();
+		_forwardTextAssetResourceIdStack = new Stack<string>();
 	}
 
 	/// <summary>
-	/// Reloads the main help page and discards history, so Back is dimmed and inert until another
-	/// page is opened through the browser.
+	/// Reloads the main help page and discards history in both directions, so Back and Forward are
+	/// dimmed and inert until another page is opened through the browser.
 	/// </summary>
 	public void Home() {
 		this.contentBrowser.SetContent(((TextAsset)Resources.Load("dialogs/help")).text, true);
 		this._currentTextAssetResourceId = "dialogs/help";
 		this._textAssetResourceIdStack.Clear();
-		this._backButton.alpha = 0.5f;
+		this._forwardTextAssetResourceIdStack.Clear();
+		UpdateHistoryButtons();
 	}
 	
 	/// <summary>
 	/// The page being left becomes the top of the back stack. Example: starting on the main help
 	/// page, opening A pushes the main page; opening B then pushes A, leaving A on top of the main
-	/// page.
+	/// page. Pages ahead are discarded, because they did not follow from the page now opened.
 	/// </summary>
 	public void DocumentChanged(string textAssetResourceId) {
 		this._textAssetResourceIdStack.Push(this._currentTextAssetResourceId);
 		this._currentTextAssetResourceId = textAssetResourceId;
-		this._backButton.alpha = 1.0f;
+		this._forwardTextAssetResourceIdStack.Clear();
+		UpdateHistoryButtons();
 	}
 
 	/// <summary>
-	/// Reloads the most recent earlier page and makes it current; once the pop empties the stack,
-	/// Back is dimmed again. With an empty stack the press is ignored.
+	/// Reloads the most recent earlier page; the page being left can be reached with Forward.
 	/// </summary>
 	protected void HandleBackButtonSignalRelease(Button button) {
-		if (this._textAssetResourceIdStack.Count > 0) {
-			string textAssetResourceId = this._textAssetResourceIdStack.Pop();
+		StepThroughHistory(this._textAssetResourceIdStack, this._forwardTextAssetResourceIdStack);
+	}
+
+	/// <summary>
+	/// Reloads the page most recently left with Back; the page being left can be reached with Back.
+	/// </summary>
+	protected void HandleForwardButtonSignalRelease(Button button) {
+		StepThroughHistory(this._forwardTextAssetResourceIdStack, this._textAssetResourceIdStack);
+	}
+
+	/// <summary>
+	/// Makes the top page of fromStack current and puts the page being left on toStack. With an
+	/// empty fromStack nothing happens.
+	/// </summary>
+	private void StepThroughHistory(Stack<string> fromStack, Stack<string> toStack) {
+		if (fromStack.Count > 0) {
+			string textAssetResourceId = fromStack.Pop();
 			this.contentBrowser.SetContent(((TextAsset)Resources.Load(textAssetResourceId)).text, true);
+			toStack.Push(this._currentTextAssetResourceId);
 			this._currentTextAssetResourceId = textAssetResourceId;
-			if (this._textAssetResourceIdStack.Count == 0) {
-				this._backButton.alpha = 0.5f;
-			}
+			UpdateHistoryButtons();
 		}
+	}
+
+	/// <summary>
+	/// Dims each history button whose stack is empty; call after any change to either stack.
+	/// </summary>
+	private void UpdateHistoryButtons() {
+		this._backButton.alpha = this._textAssetResourceIdStack.Count > 0 ? 1.0f : 0.5f;
+		this._forwardButton.alpha = this._forwardTextAssetResourceIdStack.Count > 0 ? 1.0f : 0.5f;
 	}
 	
 	protected void HandleHomeButtonSignalRelease(Button button) {
